A float input with a minimum or maximum accepts a value equal to the limit, yet its tooltip says otherwise: with limits 0 and 10 it reads "0 < value < 10" while 0 and 10 are both saved. There is also no way to have a limit value itself refused, which matters for quantities such as a divisor that must stay above zero.

Let form code mark the lower and the upper limit as exclusive, each on its own. Limits stay inclusive by default and existing constructor calls keep working. The tooltip should always state the range that is really accepted.

The widget holds its limits as two strings, and a null string means no bound on that side. When a value is pushed to the data model, each limit is parsed as en-US and the value is compared with a strict operator: it is refused if it is less than the minimum or greater than the maximum. Equality passes both comparisons, so the limits are inclusive, and the comment beside the minimum check says so outright.

The tooltip tells the user something else. It builds its text from the same two strings but joins them with strict signs in all three limited cases: both bounds, minimum only, maximum only. The comment there even admits that equal values are accepted all the same. A user who trusts the tooltip believes the limit itself is forbidden, and a form author who really needs it forbidden has nothing to set.

Take a minimum of "0" and a maximum of "10". Typing 0 today evaluates 0 < 0, which is false, then 0 > 10, also false, so 0 goes through to the model while the tooltip reads "0 < value < 10". Simply turning the comparisons into <= and >= would make the tooltip honest, but it would start refusing values that every existing form accepts. That is too large a change in behaviour to make silently, so inclusive has to remain the default.

I therefore want one switch per limit, both off by default. One shared switch would be smaller, but the natural case is lopsided: a quantity that must be strictly positive often has an upper limit that is perfectly usable. Tying the two sides together would force the author to give up a valid maximum in order to rule out zero.

The switches fit best as settable properties, MinExclusive and MaxExclusive. There are two constructors with long positional argument lists, and the setup form already builds widgets for the Cp polynomial minimum and maximum temperature through one of them. More constructor parameters would mean touching both signatures or adding overloads, with two more bare booleans beside the one already passed. An object initializer after the existing arguments reads clearly and leaves present calls compiling as they are.

Another route would be to encode the strictness in the limit string, something like a leading sign. I reject that because the strings go straight into float.Parse, and text that does not parse is treated as bad input. It would also mix syntax into a value that is shown to the user verbatim in the tooltip.

For the check itself I add an equality test ahead of each existing comparison, active only when that side is exclusive. The existing strict comparisons stay as they are, so anything outside the range is handled just as before. The separate test also allows a fitting message: a value equal to the minimum is not below it, so the text says that it must be greater than the minimum limit, and the maximum side says that it must be less than the maximum limit. Both are thrown as System.ArgumentException, which is probably what the neighbouring range errors use too, so they should reach the form the same way.

With the minimum marked exclusive in the example above, 0 now meets the equality test and is refused, while 0.5 passes both checks and 10 is still accepted. The tooltip becomes "0 < value <= 10". With neither switch set, 0 and 10 are accepted as today, but the tooltip changes to "0 <= value <= 10". A widget with only a maximum of "100" goes from "value < 100" to "value <= 100". This is the one difference existing forms will notice, and it is a correction of the wording, not of the rule.

The tooltip text moves into a small private method that picks the sign for each side from the same switches the check reads. The four separate conditions collapse into early returns, and the case without limits still yields an empty string, so an unlimited widget clears its tooltip as it does now. A lone minimum is written with value first, as it is today, so it needs > or >= rather than the sign used in the two-sided form.

Exact equality on floats is normally suspicious, but here it is what I want. The limit is parsed to a float and compared with a float that was typed, so the same decimal number entered on both sides gives the same bits. A tolerance would refuse values that are legitimately close to the limit, and nothing in the widget says how close would be too close. A NaN compares false in the new test just as it does in the old ones, so its treatment is not altered.

Two things deserve care from form authors. The box shows the stored value through the widget's format, and the Cp temperature fields use "{0:0.###}"; under such a format 0.0001 is displayed as 0, and pushing that text back with an exclusive minimum of 0 would be refused. A field with an exclusive limit therefore needs a format with enough digits. The tooltip is also written only when the GUI is populated, so the switches should be set at construction; the property comments say this. Marking either side exclusive when both limits are equal leaves no acceptable value, which is a configuration mistake that I do not try to detect.

A test should pin the boundary on each side separately: with limits 0 and 10, both ends are saved by default, only 0 is refused with the minimum exclusive, and only 10 with the maximum exclusive. It should also confirm that -1 and 11 are still refused in every combination, and that a null limit ignores its switch. For the tooltip, the cases worth fixing are both limits under each combination of switches, each limit alone in both modes, and no limits giving an empty text.

@@ -56,6 +56,16 @@
         /// Maximum limit of the value
         /// </summary>
         string _max;
+
+        /// <summary>
+        /// True if a value equal to the minimum limit is rejected
+        /// </summary>
+        bool _minExclusive;
+
+        /// <summary>
+        /// True if a value equal to the maximum limit is rejected
+        /// </summary>
+        bool _maxExclusive;
 
         /// <summary>
         /// Tooltip to display the limits
@@ -192,6 +202,26 @@
         }
 
         /// <summary>
+        /// Reject a value equal to the minimum limit. By default the limit itself is accepted.
+        /// Set it before PopulateGUI, which writes the tooltip.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return _minExclusive; }
+            set { _minExclusive = value; }
+        }
+
+        /// <summary>
+        /// Reject a value equal to the maximum limit. By default the limit itself is accepted.
+        /// Set it before PopulateGUI, which writes the tooltip.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return _maxExclusive; }
+            set { _maxExclusive = value; }
+        }
+
+        /// <summary>
         /// Return the widgets control
         /// </summary>
         public Control Ctrl
@@ -237,7 +267,13 @@
                     // A null limit means no bound on that side; malformed limit text throws
                     // FormatException and is reported as bad input.
                     minVal = float.Parse(_min, new System.Globalization.CultureInfo("en-US"));
-                    // Limits are inclusive: with min "0" and max "10", both 0 and 10 are saved.
+                    // Limits are inclusive unless marked exclusive: with min "0" and max "10", both
+                    // 0 and 10 are saved by default, while an exclusive minimum rejects 0.
+                    if (_minExclusive && _value == minVal)
+                    {
+                        //Type invalid exception
+                        throw new System.ArgumentException(_title + " must be greater than the minimum limit. Please check the value and try again");
+                    }
                     if (_value < minVal)
                     {
                         //Type invalid exception
@@ -248,6 +284,11 @@
                 if (_max != null)
                 {
                     maxVal = float.Parse(_max, new System.Globalization.CultureInfo("en-US"));
+                    if (_maxExclusive && _value == maxVal)
+                    {
+                        //Type invalid exception
+                        throw new System.ArgumentException(_title + " must be less than the maximum limit. Please check the value and try again");
+                    }
                     if (_value > maxVal)
                     {
                         //Type invalid exception
@@ -283,6 +324,23 @@
         }
 
         /// <summary>
+        /// Describe the accepted range for the tooltip, empty if there are no limits
+        /// </summary>
+        private string LimitsText()
+        {
+            string minSign = _minExclusive ? " < " : " <= ";
+            string maxSign = _maxExclusive ? " < " : " <= ";
+
+            if (_min != null && _max != null)
+                return _min + minSign + "value" + maxSign + _max;
+            if (_min != null)
+                return "value" + (_minExclusive ? " > " : " >= ") + _min;
+            if (_max != null)
+                return "value" + maxSign + _max;
+            return "";
+        }
+
+        /// <summary>
         /// Push the data from the datamodel to the widget
         /// </summary>
         public void PopulateGUI(bool SIunits)
@@ -303,23 +361,8 @@
             // The format must be a composite string such as "{0:F2}".
             _editor.Text = string.Format(_format, value);
 
-            if (_min != null && _max != null)
-            {
-                // The tooltip uses strict signs although equal values are accepted.
-                _toolTip.SetToolTip(_editor, _min + " < value < " + _max);
-            }
-            if (_min != null && _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "value > " + _min);
-            }
-            if (_min == null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, "value < " + _max);
-            }
-            if (_min == null && _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "");
-            }
+            // The tooltip states the same range that PopulateDataModel enforces.
+            _toolTip.SetToolTip(_editor, LimitsText());
 
             // A widget created disabled always stays disabled; otherwise it is locked while its
             // property is parameterized.
